Plans saved with old setting names do not load reliably. If a plan holds both a replaced setting and the setting that replaced it, whichever comes later in the file wins, so an outdated value can silently overwrite the current one. An old setting is also carried forward only one step, even when its replacement has itself been replaced, made obsolete or marked as ignored. Values saved under a current name should always win, with a warning for the discarded old value. Old settings should end up as today's settings, under the same obsolete and ignore rules as ordinary entries.

The trouble sits in how an entry with a replaced definition is loaded. The present code takes the ReplacedBy list of the entry's definition, builds one new TestSetting per definition in it from the same XML node, and passes each to AddSetting. From that point on, a value converted from an old name looks exactly like a value the plan states under the current name.

AddSetting has one rule: if a matching setting is already in the list, remove it and append the new one. That is right when a file value overrides a default, and harmless when the same entry appears twice. It is wrong when the newcomer is a conversion and the setting already there was written on purpose under its current name, because position in the file then decides which value survives.

Take a setting Old that is replaced by New, and a plan that lists New with 5 and then Old with 3. Today New is loaded as 5, the Old entry is then built as a New setting holding 3, and AddSetting removes the 5. The user gets 3 and no message. With the two entries swapped, the same plan gives 5. I want 5 in both cases, along with a warning that the value of Old is ignored.

The second weakness is depth. The replacement loop uses each definition in the list as it stands and never asks whether that definition has a ReplacedBy list of its own. If Old is replaced by Mid and Mid by New, a plan with Old set to 3 produces a Mid setting with 3. New gets nothing from that entry, although a plan naming Mid directly would have its value moved on to New. I want the 3 to arrive in New in one load.

The same loop also skips the checks that ordinary entries go through. An obsolete entry is logged and discarded and an ignored one is dropped silently, but a replacement that is itself obsolete or ignored goes straight into the list. The rules should not depend on whether the user wrote the name or the conversion arrived at it.

For precedence, AddSetting has to know where a value comes from. I give it the name of the replaced setting, or null for a value read under its own name, and keep two small private records: the settings loaded explicitly, and the converted ones with the name each came from. A conversion that meets an explicit setting is logged and abandoned. An explicit value that meets a conversion takes its place, and the log says so too. Defaults appear in neither record, so anything from the file still overrides them.

The obvious alternative is two passes, with all conversions first and all explicit entries afterwards. That gets the values right with less bookkeeping, but it can change the order of the list and of the log messages for any plan in which an old name follows a current one, and the list order is what CreateXml writes. Staying in a single pass leaves both alone, except that an explicit setting now keeps its position when a later conversion loses to it.

Putting an origin property on TestSetting is another option. The origin only matters while the constructor runs, though, and TestSetting has its own uses elsewhere in the program. The private records keep the concern inside the class that makes the decision.

For depth, I collect the final definitions recursively before building any setting. A definition with no ReplacedBy list ends the search, and so does an obsolete or ignored one, because those flags take precedence over replacement for ordinary entries as well. The result holds each definition once, so two branches that meet at the same setting produce it once. Building intermediate settings and walking through them would be worse: a value that Mid cannot parse would stop a conversion to New that might be perfectly fine.

Circular definitions need care, since a naive recursion would never end. I carry the chain of definitions being expanded, and a definition already in that chain is accepted as final. This also preserves a setting that lists itself next to a new one: if Old is replaced by Old and Extra, the entry still yields both, as it does today. Dropping the repeated definition instead would lose a value that currently loads.

When a replacement turns out to be obsolete, I log a message naming both the replacement and the setting found in the plan. The existing wording with only the replacement's name would point at something the user never wrote. An ignored replacement stays silent, in line with ignored entries. A replacement that fails to build is still logged and skipped on its own, and the remaining ones are still loaded.

Some behaviour I deliberately leave alone. When two old entries convert to the same current setting, the later one still wins, because nothing in the data says which of them is better. If an explicit value arrives after both, the warning names the conversion that was in place at that moment. An entry without a definition is still matched by name and counts as explicit. An explicit entry that fails to load never reaches AddSetting, so a converted value can still fill in for it.

TestGroup and TestPoint both build their settings through this constructor and read them back through Settings, CreateXml and Validate, so those signatures stay as they are. What they may notice is different values for the mixed and chained plans, and additional messages through the loader. One assumption remains to be checked: the definitions in a ReplacedBy list are probably the same objects as those in the valid settings. If they are separate copies lacking their own ReplacedBy, the conversion simply stops after one step, as it does now.

Tests should load New 5 and Old 3 in both orders and expect a single New setting with 5 and one warning each time. The chain from Old through Mid to New should give New with 3 and no Mid. Further cases should cover an obsolete and an ignored replacement, a definition that lists itself, and a plan containing only Old, which must still convert without any new message.

@@ -47,6 +47,9 @@
     /// </summary>
     /// <remarks>
     /// This class loads and creates test settings for a test plan node.
+    /// Entries saved under the name of a replaced setting are converted to the settings that
+    /// stand in for it today. A value saved under a current name always takes precedence over a
+    /// converted one, wherever the two entries are in the file.
     /// </remarks>
     internal class TestSettings
     {
@@ -114,7 +117,19 @@
         private List<TestSetting> settings = new List<TestSetting>();
 
         /// <summary>
-        /// Constructor from an Xml node
+        /// The settings whose value was saved under their own name. Only used while loading.
+        /// </summary>
+        private List<TestSetting> explicitSettings = new List<TestSetting>();
+
+        /// <summary>
+        /// The settings whose value was converted from a replaced setting, with the name of that
+        /// replaced setting. Only used while loading.
+        /// </summary>
+        private Dictionary<TestSetting, string> convertedSettings = new Dictionary<TestSetting, string>();
+
+        /// <summary>
+        /// Constructor from an Xml node. Creates the default settings first and then loads the
+        /// entries of the Settings element over them, converting replaced settings on the way.
         /// </summary>
         /// <param name="settingsNode">The node containing the Settings element</param>
         /// <param name="owner">The owning TestPlanNodeBase node</param>
@@ -141,7 +156,6 @@
 
             string settingName;
             TestSetting newSetting;
-            List<TestPlanStructure.SettingDefinition> defList;
 
             // now parse settings nodes
 
@@ -181,11 +195,6 @@
                             loader.LogError(new TestPlanNodeBase.TestPlanNodeError(ex.Message, owner, null));
                             continue;
                         }
-                        // Reset for every entry so a replacement list from an earlier entry is
-                        // never applied to this one.
-                        defList = null;
-                        if (newSetting.SettingDefinition != null)
-                            defList = newSetting.SettingDefinition.ReplacedBy;
                         // Obsolete entries are logged and discarded, and ignored entries are
                         // dropped silently; neither reaches the list, so neither is saved again.
                         if (newSetting.SettingDefinition != null && newSetting.SettingDefinition.ObsoleteSetting)
@@ -195,33 +204,16 @@
                         }
                         else if (newSetting.SettingDefinition == null || !newSetting.SettingDefinition.IgnoreSetting)
                         {
-                            // load setting as usual
-                            if (defList == null)
+                            if (newSetting.SettingDefinition == null || newSetting.SettingDefinition.ReplacedBy == null)
                             {
-                                // add single setting!
-                                AddSetting(newSetting);
+                                // load setting as usual, under its own name
+                                AddSetting(newSetting, null, loader);
                             }
                             else
                             {
                                 // we have an old setting, now replaced by possibly multiple setting definitions
                                 // we load these new values instead
-                                foreach (TestPlanStructure.SettingDefinition def in defList)
-                                {
-                                    try
-                                    {
-                                        // Each replacing definition reads its value from the same
-                                        // old XML node under the new name, so one old entry can
-                                        // expand into several settings; a failure on one
-                                        // replacement skips only that one.
-                                        newSetting = new TestSetting(childNode, def.Name, this.owner, validSettings, usage, this, loader);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        loader.LogError(new TestPlanNodeBase.TestPlanNodeError(ex.Message, owner, null));
-                                        continue;
-                                    }
-                                    AddSetting(newSetting);
-                                }
+                                AddConvertedSettings(childNode, newSetting, validSettings, usage, loader);
                             }
                         }
                     }
@@ -231,15 +223,83 @@
 
 
         /// <summary>
+        /// Converts the entry of a replaced setting to the settings that stand in for it today.
+        /// </summary>
+        /// <param name="entryNode">The node containing the entry of the replaced setting</param>
+        /// <param name="replacedSetting">The replaced setting as read from the entry</param>
+        /// <param name="validSettings">The list of valid settings for the owner node</param>
+        /// <param name="usage">The SettingUsage to filter the list of settings by</param>
+        /// <param name="loader">The current test plan loader object</param>
+        private void AddConvertedSettings(XmlNode entryNode, TestSetting replacedSetting, List<TestPlanStructure.SettingDefinition> validSettings, TestPlanStructure.SettingDefinition.Usage usage, TestPlanLoader loader)
+        {
+            List<TestPlanStructure.SettingDefinition> replacements = new List<TestPlanStructure.SettingDefinition>();
+            CollectReplacements(replacedSetting.SettingDefinition, new List<TestPlanStructure.SettingDefinition>(), replacements);
+
+            foreach (TestPlanStructure.SettingDefinition def in replacements)
+            {
+                // The rules for entries also hold for the settings an entry is converted to:
+                // obsolete ones are logged and discarded, ignored ones are dropped silently.
+                if (def.ObsoleteSetting)
+                {
+                    loader.LogError(new TestPlanNodeBase.TestPlanNodeError(string.Format("Warning: Setting {0}, which replaces {1}, no longer supported", def.Name, replacedSetting.Name), owner, null));
+                    continue;
+                }
+                if (def.IgnoreSetting)
+                    continue;
+
+                TestSetting convertedSetting;
+                try
+                {
+                    // Each replacing definition reads its value from the same old XML node under
+                    // the new name, so one old entry can expand into several settings; a failure
+                    // on one replacement skips only that one.
+                    convertedSetting = new TestSetting(entryNode, def.Name, this.owner, validSettings, usage, this, loader);
+                }
+                catch (Exception ex)
+                {
+                    loader.LogError(new TestPlanNodeBase.TestPlanNodeError(ex.Message, owner, null));
+                    continue;
+                }
+                AddSetting(convertedSetting, replacedSetting.Name, loader);
+            }
+        }
+
+        /// <summary>
+        /// Follows the replacements of a setting definition until they end, and collects the
+        /// definitions found there.
+        /// </summary>
+        /// <param name="replaced">The replaced definition to start from</param>
+        /// <param name="chain">The definitions that are being followed at the moment</param>
+        /// <param name="replacements">Receives the final definitions, each of them once</param>
+        private void CollectReplacements(TestPlanStructure.SettingDefinition replaced, List<TestPlanStructure.SettingDefinition> chain, List<TestPlanStructure.SettingDefinition> replacements)
+        {
+            chain.Add(replaced);
+            foreach (TestPlanStructure.SettingDefinition def in replaced.ReplacedBy)
+            {
+                // A definition that leads back to itself is taken as final. This ends circular
+                // replacements and keeps a setting that is replaced by itself and others.
+                bool isFinal = def.ReplacedBy == null || def.ObsoleteSetting || def.IgnoreSetting || chain.Contains(def);
+                if (!isFinal)
+                    CollectReplacements(def, chain, replacements);
+                else if (!replacements.Contains(def))
+                    replacements.Add(def);
+            }
+            chain.Remove(replaced);
+        }
+
+        /// <summary>
         /// Adds a new setting to the settings list.
         /// </summary>
         /// <param name="newSetting">The setting to be added</param>
-        private void AddSetting(TestSetting newSetting)
+        /// <param name="replacedName">The name of the replaced setting the value was converted
+        /// from, or null if the value was saved under the setting's own name</param>
+        /// <param name="loader">The current test plan loader object</param>
+        private void AddSetting(TestSetting newSetting, string replacedName, TestPlanLoader loader)
         {
             // Matching on the definition keeps at most one setting per definition, and a file
             // value overrides the default made in the constructor. Settings without a definition
-            // are matched by name instead, so a later duplicate entry in the file wins over an
-            // earlier one.
+            // are matched by name instead. A later duplicate entry in the file wins over an
+            // earlier one, except that a converted value never wins over an explicit one.
             TestSetting oldSetting = null;
 
             // see if a setting is already there modelled on the same definition
@@ -266,15 +326,48 @@
                 }
             }
 
-            // if so, replace the old setting with the new one
+            // if so, replace the old setting with the new one, unless that would lose an
+            // explicit value to a converted one
             // if not, just add it
             if (oldSetting != null)
+            {
+                if (replacedName != null && explicitSettings.Contains(oldSetting))
+                {
+                    LogIgnoredConversion(replacedName, oldSetting, loader);
+                    return;
+                }
+
+                // The converted value came first in the file; it is dropped all the same, so
+                // the user gets the same warning for either order.
+                if (replacedName == null && convertedSettings.ContainsKey(oldSetting))
+                    LogIgnoredConversion(convertedSettings[oldSetting], newSetting, loader);
+
                 settings.Remove(oldSetting);
+                explicitSettings.Remove(oldSetting);
+                convertedSettings.Remove(oldSetting);
+            }
 
             // The replacement goes to the end of the list, so list order, and therefore the order
             // written by CreateXml, follows the order in which settings were added or replaced,
             // not the order of the definitions.
             settings.Add(newSetting);
+
+            // remember where the value came from for the entries still to be loaded
+            if (replacedName == null)
+                explicitSettings.Add(newSetting);
+            else
+                convertedSettings[newSetting] = replacedName;
+        }
+
+        /// <summary>
+        /// Logs that the value of a replaced setting is not used.
+        /// </summary>
+        /// <param name="replacedName">The name of the replaced setting</param>
+        /// <param name="currentSetting">The setting that is used instead</param>
+        /// <param name="loader">The current test plan loader object</param>
+        private void LogIgnoredConversion(string replacedName, TestSetting currentSetting, TestPlanLoader loader)
+        {
+            loader.LogError(new TestPlanNodeBase.TestPlanNodeError(string.Format("Warning: Value of replaced setting {0} ignored because setting {1} is also present", replacedName, currentSetting.Name), owner, null));
         }
 
         /// <summary>
